When the device reports a new mode or image size together with a different colour channel, subscribers get a channel-changed event, but the manager keeps the old channel active. Later channel requests then act on a state subscribers were never told about. When the device switches to one of the stored channels, that channel's stored setup should become active, and the event should announce that setup.

Today, once the stored setups exist, a device value with a new mode or image size rebuilds every stored setup with that mode and size. If the device's channel differs from `ActiveSettings.ColorChannel`, `_colorChannelChangedSubject` fires with the raw device setup. The code then finds the rebuilt entry for the old active channel, swaps it for `ActiveSettings.With(settings.Mode, settings.ImageSize)` and keeps that as active. The comment there admits that the active channel stays the same even if the device reported another. So the event says the channel moved while the manager says it did not.

Take this case: Green is active with mode A and size S1, and the device reports Red with mode B and size S2. Today all three entries get B and S2. Subscribers receive the device's Red setup, yet `ActiveSettings` is still Green with B and S2. A following `ChangeColorChannel(Green)` returns early without touching the device, because Green is still active, even though everyone was told Red is in use. With the new lines, the same input makes the rebuilt Red entry active. That entry has B and S2 plus Red's own exposure, gain, gamma, brightness, focus offset and auto exposure flag. The channel event then carries that same object, so `ChangeColorChannel(Green)` performs a real switch.

I considered just not firing the event, to match the unchanged active channel. That would hide a channel switch that really happened on the device. I also considered announcing the device's setup as active. But that would throw away the per-channel values this class exists to keep, and the result would not be one of the stored entries, so later `IndexOf` lookups in `ChangeSettings` would miss. Taking the stored entry of the reported channel keeps `ActiveSettings` always inside `_availableCameraSettings`. I deliberately do not call `SetNewSettings` here. The value came from the device, and writing back in response to its own stream risks a feedback loop.

Edge cases need care. If the device reports a channel that none of the stored setups carries, the new code keeps the old active channel, as today. It now emits no channel event, because no stored channel became active, which is a difference a subscriber could notice. When the channel is unchanged, the existing `With` replacement stays exactly as it is. The event now fires after `ActiveSettings` is assigned, so a subscriber reading `ActiveSettings` inside its handler sees the new setup. `_cameraSettingsChangedSubject` still stays silent for device updates, as its doc says. The doc on `_colorChannelChangedSubject` needs updating so it says which setup the event carries.

A test should seed with Green, then push a value with another mode and Red. It should check that `ActiveSettings` is the Red entry with the new mode and size and Red's stored exposure, and that the event argument is that same instance. A second test should push a changed mode with the same channel. It should verify that no channel event fires and that the active channel's values are kept.

@@ -32,7 +32,8 @@
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         /// <summary>
         /// Fires from ChangeColorChannel, and from ProcessDeviceCameraSettings when a mode or size
-        /// change arrives with a channel other than the active one.
+        /// change arrives with another stored channel than the active one; in both cases it carries
+        /// the stored setup that has just become active.
         /// </summary>
         private readonly Subject<CameraSettings> _colorChannelChangedSubject = new Subject<CameraSettings>();
         /// <summary>
@@ -194,16 +195,21 @@
                         s.Exposure, s.Gain, s.Gamma, s.Brightness, s.FocusOffset, s.ColorChannel, s.UseAutoExposure))
                     .ToList();
 
-                // The channel event carries the device's setup, not the stored one.
-                if (ActiveSettings.ColorChannel != settings.ColorChannel)
-                {
-                    _colorChannelChangedSubject.OnNext(settings);
-                }
-
-                // ActiveSettings still refers to the old object, so its channel finds the rebuilt
-                // entry, which is then replaced by a copy of the old active setup with the new
-                // mode and size; the active channel stays the same even if the device reported
-                // another.
+                // When the device reports another stored channel, that channel's rebuilt setup
+                // becomes active and is announced, so subscribers and ActiveSettings agree. The
+                // device is not written to, since the value came from the device itself.
+                var reportedSettings = _availableCameraSettings.FirstOrDefault(x => x.ColorChannel == settings.ColorChannel);
+
+                if (reportedSettings != null && ActiveSettings.ColorChannel != settings.ColorChannel)
+                {
+                    ActiveSettings = reportedSettings;
+                    _colorChannelChangedSubject.OnNext(reportedSettings);
+                    return;
+                }
+
+                // Same channel, or one that is not stored: ActiveSettings still refers to the old
+                // object, so its channel finds the rebuilt entry, which is then replaced by a copy
+                // of the old active setup with the new mode and size.
                 var activeSettings = ActiveSettings.With(settings.Mode, settings.ImageSize);
                 var oldSetting = _availableCameraSettings.First(x => x.ColorChannel == ActiveSettings.ColorChannel);
 
